The race layout is fixed in code: eight spawn slots two units apart, and a finish zone of radius 5 placed 30 units ahead. Designers should be able to set the slot count, slot spacing and finish zone size and distance per scene, without editing the script. The current values stay as the defaults.

Today `Load` declares a local `maximumPlayers = 8` and places slot i at `Vector3.right * i * 2`. The finish `SphereCollider` gets the literal radius 5 and centre (0, 0, 30). `gameTime` and `playerObjectPrefab` are already `[SerializeField]`, so the class already expects some tuning from the inspector. The layout is the part that stays hard-wired, and it is the part most likely to differ between arenas.

I'll make four serialized fields next to `gameTime`: `maximumPlayers`, `spawnSpacing`, `finishRadius` and `finishDistance`. Their defaults are 8, 2, 5 and 30, so an untouched component behaves exactly as before. The scene setup creates the cartridge through a `Mode<CubeRace>` helper, which probably adds the component at runtime, and field initialisers still apply there. I considered passing the values into `Load` as parameters. `Load` belongs to `IGameCartridge`, though, and other cartridges share that signature, so changing it is not an option. Serialized fields follow the pattern the class already uses.

`Load` reads the new fields instead of literals. The only new hazard is a non-positive slot count: `new Vector3[0]` is harmless, but a negative size throws. So I clamp the count to at least 1 when building the arrays. The `SpawnPlayer(int)` overload already rejects indexes outside either array, so a smaller slot count stays safe on that path. The comment in `Load` notes that StartGame reads one slot per listed player. With a configurable count, a designer must still keep it at or above the room size, and I'll say so in that comment. The comment about the finish zone also names the fixed values, so it needs rewording.

With the defaults, slot 3 is at x = 3 × 2 = 6 and the trigger has radius 5 at z = 30, as now. With `spawnSpacing` 3 and `maximumPlayers` 4, the slots sit at x = 0, 3, 6, 9. With `maximumPlayers` set to -1, the arrays get one slot instead of throwing. A test should check that the defaults reproduce the old positions and collider, and that custom values flow through to both arrays and the collider.

@@ -20,6 +20,14 @@
 	private bool isGameOver = false;
 	[SerializeField]
 	private double gameTime = 120;
+	[SerializeField]
+	private int maximumPlayers = 8;
+	[SerializeField]
+	private float spawnSpacing = 2F;
+	[SerializeField]
+	private float finishRadius = 5F;
+	[SerializeField]
+	private float finishDistance = 30F;
 
 	private PhotonPlayer[] activePlayers;
 	private Vector3[] playerPositions;
@@ -116,18 +124,18 @@
 
 	public void Load()
 	{
-		// Slot i sits at x = 2i, which gives 0, 2 … 14. StartGame reads one slot per listed
-		// player.
-		int maximumPlayers = 8;
-
-		playerPositions = new Vector3[maximumPlayers];
-		for (int i = 0; i < maximumPlayers; i++)
-		{
-			playerPositions[i] = Vector3.right * i * 2;
-		}
-
-		playerRotations = new Vector3[maximumPlayers];
-		for (int i = 0; i < maximumPlayers; i++)
+		// Slot i sits at x = spawnSpacing * i; with the defaults that gives 0, 2 … 14. StartGame
+		// reads one slot per listed player, so maximumPlayers must cover the room size.
+		int slotCount = Mathf.Max(maximumPlayers, 1);
+
+		playerPositions = new Vector3[slotCount];
+		for (int i = 0; i < slotCount; i++)
+		{
+			playerPositions[i] = Vector3.right * i * spawnSpacing;
+		}
+
+		playerRotations = new Vector3[slotCount];
+		for (int i = 0; i < slotCount; i++)
 		{
 			playerRotations[i] = Vector3.zero;
 		}
@@ -135,11 +143,11 @@
 		photonView = PhotonView.Get(this);
 		isGameOver = false;
 
-		// The finish zone has a radius of 5 and is centred 30 units forward in the object's local
-		// space.
+		// The finish zone has a radius of finishRadius and is centred finishDistance units forward
+		// in the object's local space (5 and 30 by default).
 		SphereCollider cp = gameObject.AddComponent<SphereCollider>();
-		cp.radius = 5F;
-		cp.center = new Vector3(0, 0, 30);
+		cp.radius = finishRadius;
+		cp.center = new Vector3(0, 0, finishDistance);
 		cp.isTrigger = true;
 	}
 
